The routine that draws the save/load command labels repeats the same four label-drawing blocks once per selection state, about eighty lines where only the highlighted entry changes. One copy even sets the same position twice. Any change to a label's text or position has to be made in four places. The labels should be described once, and the drawn result must stay exactly as it is today.

TextDataDraw switches on CurSelectMain, and each of its four branches draws the same four command labels in the same order. The labels are "ロード" at (25, 6), "セーブ" at (25, 27), "消去" at (35, 48) and "終了" at (35, 69). The branches differ only in which label uses MainText[1], the black text: case 0 makes the first label black, case 1 the second and case 2 the third. The default branch draws all four in white with MainText[0], and it calls ChangePosition(35, 48) twice in a row. Every label and coordinate is therefore written four times. Moving "消去" would mean four identical edits, and one missed copy would show up only while that branch is selected.

I want the label texts and positions in one place, in SelectMainIF button order, and a single loop that draws them. Two static readonly arrays next to the other fields can hold them: a string array and a System.Drawing Point array. Point is already available through the existing using, and ChangePosition takes the two coordinates as before. The loop picks MainText[1] for the highlighted index and MainText[0] otherwise, then positions, sets the message and draws, as each branch does now. I considered a lookup from CurSelectMain to a highlight index instead, but that keeps the branching. The arrays plus one loop remove it.

The detail to keep is the highlight condition. CurSelectMain is not limited to -1..2. Func_SL_MAIN stores every pressed index, including 3 for the exit command, before it sets the end flag. Today the value 3 falls into the default branch, so nothing is highlighted. A plain i == CurSelectMain test would turn "終了" black from the next frame. The condition must also require i < 3. The slot-label loop below the switch stays unchanged, and it still runs for any value other than -1.

Two examples. With CurSelectMain = 1, the present code runs case 1: "ロード" is white at (25, 6), "セーブ" is black at (25, 27), and the other two are white. The new loop draws the same labels in the same order, with only index 1 in MainText[1]. With CurSelectMain = 3, the present default branch draws all four in white. Under the new loop, i == 3 matches but i < 3 fails, so all four are still white. With -1 no index matches, and that gives the same all-white result.

The method's summary talks about "the default case, including -1". That branch no longer exists, so I am rewording the summary to say which values highlight and which leave everything white. A rendering test, or a manual check, should confirm the text colour and position of each label for CurSelectMain values -1, 0, 1, 2 and 3. It should also confirm that MainText[0] still ends each frame where the slot loop expects.

@@ -24,6 +24,12 @@
 		/// </summary>
 		TextDraw[] MainText;
 		string[] SaveDataList;
+		
+		/// <summary>
+		/// Command labels and their positions, in SelectMainIF button order.
+		/// </summary>
+		static readonly string[] CommandLabels = { "ロード", "セーブ", "消去", "終了" };
+		static readonly Point[] CommandPositions = { new Point(25, 6), new Point(25, 27), new Point(35, 48), new Point(35, 69) };
 		
 		/// <summary>
 		/// Holds -1 when no command is chosen, otherwise the index of the pressed SelectMainIF
@@ -198,89 +204,22 @@
 		
 		/// <summary>
 		/// Draws nothing outside the two save/load modes. The command at CurSelectMain gets the
-		/// black text; in the default case, including -1, all four commands are white. Slot labels
-		/// sit at x=113, y=6+21*i; i=3 gives 69, the same rows (6, 27, 48, 69) as the commands.
+		/// black text when it is load, save or delete (0–2); for any other value, including -1 and
+		/// 3, all four commands are white. Slot labels sit at x=113, y=6+21*i; i=3 gives 69, the
+		/// same rows (6, 27, 48, 69) as the commands.
 		/// </summary>
 		public void TextDataDraw(GAMEMODE mode)
 		{
 			if(mode != GAMEMODE.SL_MAIN && mode != GAMEMODE.SL_DATASELECT)
 			   return;
 			
-			switch(CurSelectMain)
-			{
-				case 0:
-					MainText[1].ChangePosition(25, 6);
-					MainText[1].SetMessage("ロード", false);
-					MainText[1].Draw();
-					
-					MainText[0].ChangePosition(25, 27);
-					MainText[0].SetMessage("セーブ", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(35, 48);
-					MainText[0].SetMessage("消去", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-				case 1:
-					MainText[0].ChangePosition(25, 6);
-					MainText[0].SetMessage("ロード", false);
-					MainText[0].Draw();
-					
-					MainText[1].ChangePosition(25, 27);
-					MainText[1].SetMessage("セーブ", false);
-					MainText[1].Draw();
-					
-					MainText[0].ChangePosition(35, 48);
-					MainText[0].SetMessage("消去", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-					
-				case 2:
-					MainText[0].ChangePosition(25, 6);
-					MainText[0].SetMessage("ロード", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(25, 27);
-					MainText[0].SetMessage("セーブ", false);
-					MainText[0].Draw();
-					
-					MainText[1].ChangePosition(35, 48);
-					MainText[1].SetMessage("消去", false);
-					MainText[1].Draw();
-					
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					break;
-					
-				default:
-					MainText[0].ChangePosition(25, 6);
-					MainText[0].SetMessage("ロード", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(25, 27);
-					MainText[0].SetMessage("セーブ", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(35, 48);
-					
-					MainText[0].ChangePosition(35, 48);
-					MainText[0].SetMessage("消去", false);
-					MainText[0].Draw();
-					
-					MainText[0].ChangePosition(35, 69);
-					MainText[0].SetMessage("終了", false);
-					MainText[0].Draw();
-					
-					break;
+			for(int i = 0; i < 4; i++)
+			{
+				// The exit command is never highlighted, even when CurSelectMain holds 3.
+				TextDraw text = (i == CurSelectMain && i < 3) ? MainText[1] : MainText[0];
+				text.ChangePosition(CommandPositions[i].X, CommandPositions[i].Y);
+				text.SetMessage(CommandLabels[i], false);
+				text.Draw();
 			}
 			
 			// Slot labels appear only once a command is chosen. The loop reads SaveDataList[0..3],
